The map view's code is harder to follow than it needs to be. Both bindable properties spell out the same registration boilerplate: the owner type and the two-way binding mode are repeated, and the two copies are even formatted differently. The static change handler for the move position builds the position, moves the region and adds the pin inline, reaching into the view's map control from outside. The half-mile radius is a bare number. I'd like the code simplified so that these defaults live in one place and the "center and pin" behaviour reads as something the view itself does. Binding and pin behaviour must not change.

Today the view registers two bindable properties. MapPositionsProperty is created with nameof(MapPositions), typeof(ObservableCollection<Position>), typeof(PrimaryMapView), defaultBindingMode: BindingMode.TwoWay and propertyChanged: null, all crammed onto three oddly indented lines. MapMovePositionProperty repeats the same owner type and binding mode one argument per line, and adds MapMoveChangeValue as its change callback. The only real difference between the two is the property's name, its type and whether it has a callback. Every new bindable property added to this view would copy the block a third time. It would also risk a mistyped owner type or a forgotten TwoWay mode, which fails quietly at binding time rather than at compile time.

The change handler has a second problem. MapMoveChangeValue is static, as BindableProperty callbacks must be, but it does all the work itself. It pattern-matches the bindable to PrimaryMapView and the new value to LocationInfo, then builds a Position from Latitude and Longitude. It calls mapView.maps.MoveToRegion with a radius of Distance.FromMiles(0.5) and pushes a Pin into mapView.maps.Pins. So the static method reaches through another instance's XAML field for every step. The constructor comment even has to explain that the handler reaches the control through mapView.maps. The 0.5 is documented only by an inline comment next to the call.

My plan is to pull the registration into a single private static generic helper. It takes the property name and an optional BindableProperty.BindingPropertyChangedDelegate, and calls BindableProperty.Create with typeof(T), typeof(PrimaryMapView), BindingMode.TwoWay and the given callback. Both fields then become one-line calls: one passes no callback, which is the same as the explicit propertyChanged: null today, and the other passes MapMoveChangeValue. The method group converts to the delegate type just as it does in the named argument now. A static method called from a static field initializer has no ordering hazard, because the helper reads no other static fields. The radius becomes a const named MoveRadiusMiles, and the existing explanatory comment moves onto it. Consts are compile-time values, so declaring it above the fields raises no initialization-order question either.

For the handler, I keep the static callback as the thin adapter it has to be: check the types, then call a private instance method on the view. That instance method builds the position, moves the region by the named radius and adds the pin, talking to maps directly. The pin keeps the same Label, Address, Type and Position values. The "pins pile up" remark is behaviour of the instance method, so it moves into that method's summary. The callback's summary keeps saying that null or non-LocationInfo values do nothing. The constructor comment then says the instance method moves and pins the control, instead of describing the static handler's reach.

I considered making the instance method public so that code outside the view could center the map without going through the bindable property. That would widen the view's surface, and nothing asks for it. Setting MapMovePosition remains the one way in, and the existing test that creates a PrimaryMapView and assigns MapMovePosition = store keeps compiling and behaving the same. I also considered clearing old pins, but that would change visible behaviour, which is not the goal here.

I am also leaving the History class and the property wrappers untouched. MapPositions and MapMovePosition keep their names, types and getters and setters, so any XAML or view model bound to them is unaffected. The property names passed to the helper are still produced by nameof, so the registered names match exactly what was registered before.

To check that behaviour is the same, take a LocationInfo with Latitude 40.0, Longitude -75.0, Name "Store" and StreetAddress "1 Main St". At present the handler builds Position(40.0, -75.0), moves to a span centered there with a radius of Distance.FromMiles(0.5), and adds one Place pin labeled "Store" with address "1 Main St". After the refactor the callback hands the same object to the instance method. That method builds Position(40.0, -75.0), calls Distance.FromMiles(MoveRadiusMiles), which is 0.5, and adds the identical pin. Assigning a second location adds a second pin in both versions. Assigning null does nothing in both, because the type pattern in the callback is unchanged.

Some edge cases need checking. Assigning the same LocationInfo instance twice fires no change in either version, because BindableObject suppresses equal values before the callback runs. The default binding mode of both properties is still TwoWay. MapPositions still has no callback, so setting it still does nothing visible on the map. No import has to change, since BindableProperty, BindingMode, MapSpan, Distance and Pin all come from namespaces already in use.

A test should pin down a few things. Both properties should report BindingMode.TwoWay as their DefaultBindingMode. Their PropertyName values should still be "MapPositions" and "MapMovePosition". Setting MapMovePosition twice with different locations should leave two pins whose labels and addresses match those locations. The last pin's position should equal the last location's coordinates.

@@ -19,22 +19,19 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class PrimaryMapView : ContentView
     {
-        public static readonly BindableProperty MapPositionsProperty = BindableProperty.Create(
-         nameof(MapPositions),
-         typeof(ObservableCollection<Position>),
-         typeof(PrimaryMapView), defaultBindingMode: BindingMode.TwoWay, propertyChanged: null);
+        // A half-mile radius around the point shows about one mile across.
+        const double MoveRadiusMiles = 0.5;
+
+        public static readonly BindableProperty MapPositionsProperty =
+            CreateTwoWayProperty<ObservableCollection<Position>>(nameof(MapPositions));
         public ObservableCollection<Position> MapPositions
         {
             get => (ObservableCollection<Position>)GetValue(MapPositionsProperty);
             set => SetValue(MapPositionsProperty, value);
         }
 
-        public static readonly BindableProperty MapMovePositionProperty = BindableProperty.Create(
-            nameof(MapMovePosition),
-            typeof(LocationInfo),
-            typeof(PrimaryMapView),
-            defaultBindingMode: BindingMode.TwoWay,
-            propertyChanged: MapMoveChangeValue);
+        public static readonly BindableProperty MapMovePositionProperty =
+            CreateTwoWayProperty<LocationInfo>(nameof(MapMovePosition), MapMoveChangeValue);
         public LocationInfo MapMovePosition
         {
             get => (LocationInfo)GetValue(MapMovePositionProperty);
@@ -42,32 +39,55 @@
         }
 
         /// <summary>
-        /// Runs on each change of MapMovePosition, and a null or non-LocationInfo value does
-        /// nothing. Pins pile up, because each new location adds a pin and earlier pins stay.
+        /// Registers a two-way bindable property of type T owned by this view, so every
+        /// property here shares the same owner type and binding mode.
+        /// </summary>
+        static BindableProperty CreateTwoWayProperty<T>(
+            string propertyName,
+            BindableProperty.BindingPropertyChangedDelegate propertyChanged = null)
+        {
+            return BindableProperty.Create(
+                propertyName,
+                typeof(T),
+                typeof(PrimaryMapView),
+                defaultBindingMode: BindingMode.TwoWay,
+                propertyChanged: propertyChanged);
+        }
+
+        /// <summary>
+        /// Runs on each change of MapMovePosition and hands a LocationInfo value to the view;
+        /// a null or non-LocationInfo value does nothing.
         /// </summary>
         static void MapMoveChangeValue(BindableObject bindable, object oldValue, object newValue)
         {
-            if (bindable is PrimaryMapView mapView 
+            if (bindable is PrimaryMapView mapView
                 && newValue is LocationInfo location)
             {
-                var pos = new Position(location.Latitude, location.Longitude);
-                // A half-mile radius around the point shows about one mile across.
-                mapView.maps.MoveToRegion(MapSpan.FromCenterAndRadius(pos, Distance.FromMiles(0.5)));
-                mapView.maps.Pins.Add(new Pin
-                {
-                    Label = location.Name,
-                    Address = location.StreetAddress,
-                    Type = PinType.Place,
-                    Position = pos,
-                });
+                mapView.ShowLocation(location);
             }
         }
 
         public PrimaryMapView()
         {
-            // Builds the maps control from the XAML, which the change handler reaches through
-            // mapView.maps.
+            // Builds the maps control from the XAML, which ShowLocation moves and pins.
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Centers the map on the location and adds a pin labeled with its name and street
+        /// address. Pins pile up, because each new location adds a pin and earlier pins stay.
+        /// </summary>
+        void ShowLocation(LocationInfo location)
+        {
+            var pos = new Position(location.Latitude, location.Longitude);
+            maps.MoveToRegion(MapSpan.FromCenterAndRadius(pos, Distance.FromMiles(MoveRadiusMiles)));
+            maps.Pins.Add(new Pin
+            {
+                Label = location.Name,
+                Address = location.StreetAddress,
+                Type = PinType.Place,
+                Position = pos,
+            });
         }
     }
 
